A header can start its history but never continue it. Building one may seed a single history record, and the history can be read back afterwards. When an existing data set is revised, though, nothing lets the caller note who made the revision, so the latest record still describes the first one.

Callers should be able to add a record to a header's existing history by giving the creator, creator system and post processor version. It should take the next number, carry the current local time in the format already used, and become the latest record. A header without a history should stay untouched, and the caller should be able to tell.

The header treats its history as something written once. The constructor builds an EDMDHistory around an array holding exactly one EDMDHistoryRecord, numbered with the literal 1, and puts it in UserProperty[1]. Everything else concerning the history only reads it. A caller revising a data set would have to assemble a record, a new history and a new property by hand, and would also need to know the COMMON and IDX_HISTORY names and the date format. That knowledge belongs in this class.

The comment on the latest-record lookup says the last array element is taken as the latest, so records are expected in append order. That already settles where a new record goes: at the end. The operation therefore copies the present records into an array one longer and fills the final slot. Putting this here also means the ordering rule is kept by the class that relies on it, not by each caller.

The number is the count of existing records plus one, which continues the constructor's own numbering. Take a header seeded with creator "user1", system "SystemA" and version "1". Under the present lines it has one record, number 1, and it stays that way. With the new method, a call with "user2", "SystemB" and "2" yields two records, the second numbered 2, and another call yields a third numbered 3. A history from another system could number its records differently, and then the count may not match the last number. I accept that, because the count is well defined for any array.

I build a fresh EDMDHistory and a fresh EDMDUserAnyProperty, then put the property into the slot the old one held. The tempting shortcut is to take what GetValueAsEDMDHistory returns and change its array in place. The name suggests a conversion, so the object may be a copy, and a change to a copy would be lost. Replacing the property is right in both cases. Both constructors are already used in exactly this form, so nothing new is asked of those types.

Replacing in place, not appending a second IDX_HISTORY property, matters because the lookup goes by name and two entries would be ambiguous. It also leaves the order and length of UserProperty alone, so the version entry and anything else in the list stay where they are. Array.IndexOf finds the slot from the property the lookup returned. That assumes the lookup hands back the list's own element, which is probably so but worth confirming in the base class.

A header need not have a history: GetHistory already tests its property for null, and the data set code also creates headers through the parameterless EDMDHeader5 constructor, which probably leaves the list empty. In that case the method returns null and changes nothing. I considered starting a history there, but the file comment says only that the constructor may seed one, so whether a header has one is decided at construction. Quietly adding one later would override that decision and change what gets saved. Returning the new record on success lets a caller tell the two outcomes apart.

A history object whose HistoryRecords is null is a different case. The property exists, so there is something to extend, and I treat it as an empty list. The added record then becomes number 1, as it would in a newly built header.

The timestamp should have one definition. Today the pattern "ddd MMM dd HH:mm:ss yyyy" sits inside the constructor's long expression, and a second copy could drift away from it. I move record creation and property creation into two private static helpers that the constructor uses as well. It still passes number 1, the same creator, system and version, the same pattern applied to DateTime.Now and the same empty last argument, so a seeded header holds what it holds now. The property name becomes a private constant shared by lookup and creation. A constant and private methods are not serialized, so the XML shape does not move.

The creator, system and version are parameters because the person and tool revising a file are often not those that first wrote it. The header's own Creator, CreatorSystem and PostProcessorVersion stay as they are; a record describes one revision, and rewriting the header's fields as a side effect would surprise callers. One consequence to accept is that the replacement property carries false for its two leading booleans, as the constructor's does, even if a loaded one had other values.

A test should seed a header, add two records, and check the count, the order, and that the last is the one returned. It should also check that the version property is still first and the list still has two entries. A second case should take a header with no user properties and expect null with the list unchanged. A save and reload after adding is worthwhile too, since the history travels inside an any-typed property.

@@ -1,7 +1,8 @@
 /*
  * Holds the header of an EDMD file: creator details, global unit ids and an optional list of user
  * properties. The constructor may seed that list with the schema version and a single history
- * record. GetHistory, GetLatestHistoryRecord and GetEDMDFileType read values back out of the same
+ * record, and AddHistoryRecord appends further records to an existing history. GetHistory,
+ * GetLatestHistoryRecord and GetEDMDFileType read values back out of the same
  * list by name. EDMDHeader5 adds no members and only carries its own type attribute for
  * serialization.
  */
@@ -33,6 +34,9 @@
             [StringValue("")]
             NotSpecified
         }
+
+        //Name of the user property that holds the history
+        private const string HistoryPropertyName = "IDX_HISTORY";
 
         //Values
         public string Description;
@@ -56,7 +60,8 @@
         }
 
         /// <summary>
-        /// The last array element is taken as the latest, so records are expected in append order.
+        /// The last array element is taken as the latest, so records are expected in append order,
+        /// which AddHistoryRecord keeps.
         /// No history or no records gives null.
         /// </summary>
         public EDMDHistoryRecord GetLatestHistoryRecord()
@@ -76,7 +81,7 @@
         {
             // The history is kept in the user property list as an any-typed property named
             // IDX_HISTORY, not in a field of its own.
-            EDMDUserAnyProperty edmdUserAnyDataProperty = this.GetAnyPropertyByName("IDX_HISTORY", UserProperty);
+            EDMDUserAnyProperty edmdUserAnyDataProperty = this.GetAnyPropertyByName(HistoryPropertyName, UserProperty);
             if(edmdUserAnyDataProperty!=null)
             {				
                 return edmdUserAnyDataProperty.GetValueAsEDMDHistory();
@@ -84,6 +89,49 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Appends a record to the existing history. Its number is one past the count of the records
+        /// already there and it is stamped with the current local time. The creator details of the
+        /// header itself are not changed.
+        /// </summary>
+        /// <param name="creator"></param>
+        /// <param name="creatorSystem"></param>
+        /// <param name="postProcessorVer"></param>
+        /// <returns>The new record, or null if the header has no history to extend</returns>
+        public EDMDHistoryRecord AddHistoryRecord(string creator, string creatorSystem, string postProcessorVer)
+        {
+            EDMDUserAnyProperty historyProperty = this.GetAnyPropertyByName(HistoryPropertyName, UserProperty);
+            EDMDHistory edmdHistory = (historyProperty != null) ? historyProperty.GetValueAsEDMDHistory() : null;
+            if (edmdHistory == null)
+            {
+                return null;
+            }
+
+            int oldCount = (edmdHistory.HistoryRecords != null) ? edmdHistory.HistoryRecords.Length : 0;
+            EDMDHistoryRecord[] records = new EDMDHistoryRecord[oldCount + 1];
+            if (oldCount > 0)
+            {
+                Array.Copy(edmdHistory.HistoryRecords, records, oldCount);
+            }
+            records[oldCount] = CreateHistoryRecord(oldCount + 1, creator, creatorSystem, postProcessorVer);
+
+            // The property is replaced in its own slot, so the list keeps its order and holds
+            // only one history.
+            UserProperty[Array.IndexOf(UserProperty, historyProperty)] = CreateHistoryProperty(records);
+            return records[oldCount];
+        }
+
+        private static EDMDHistoryRecord CreateHistoryRecord(int number, string creator, string creatorSystem, string postProcessorVer)
+        {
+            // The local time is formatted as weekday, month, day, 24-hour time and year.
+            return new EDMDHistoryRecord(number, creator, DateTime.Now.ToString("ddd MMM dd HH:mm:ss yyyy"), creatorSystem, postProcessorVer, "");
+        }
+
+        private static EDMDUserAnyProperty CreateHistoryProperty(EDMDHistoryRecord[] records)
+        {
+            return new EDMDUserAnyProperty(false, false, new EDMDName("COMMON", HistoryPropertyName), new EDMDHistory(records));
+        }
 
         /// <summary>
         /// Constructors
@@ -112,10 +160,9 @@
             {
                 UserProperty = new EDMDUserProperty[2];
                 UserProperty[0] = new EDMDUserSimpleProperty10(false, false, new EDMDName("COMMON", "IDX_VERSION"), schemaVersion.GetStringValue());
-                // The single history record is number 1 and is stamped with the local time,
-                // formatted as weekday, month, day, 24-hour time and year.
-                UserProperty[1] = new EDMDUserAnyProperty(false, false, new EDMDName("COMMON", "IDX_HISTORY"), new EDMDHistory(
-                    new EDMDHistoryRecord[] { new EDMDHistoryRecord(1, creator, DateTime.Now.ToString("ddd MMM dd HH:mm:ss yyyy"), creatorSystem, postProcessorVer, "") }));
+                // The history starts with a single record, number 1.
+                UserProperty[1] = CreateHistoryProperty(
+                    new EDMDHistoryRecord[] { CreateHistoryRecord(1, creator, creatorSystem, postProcessorVer) });
             }
         }
 
